The selection highlight in the backpack list belongs to the cell that was clicked, not to the item. The list is infinite and reuses its cells, so once the selected item scrolls out of view and comes back, it appears unselected, although nobody has picked anything else.

The highlight should follow the item. Whichever cell is given the selected item should show it as selected, including after the list is refilled with the same item objects, until the next selection change. Scrolling must not publish the item or preview it again, and clicking a cell should work as it does today.

Init ends by setting the star and then assigning Selected = false, whatever item it has just been given. For a cell that is filled once and never touched again this is a harmless starting value. This class derives from InfiniteItemBehavior, though, and its own summary describes a cell in an infinite list, so Init probably runs again each time a cell is reused for another row. Every such call wipes the highlight.

The only place that turns the highlight on is the end of CellClicked, with Selected = true. Nothing in this class records which item that was in a form another cell can consult: _isSelected and _curItemInfo are both instance fields. So the selection is really a property of the widget, while the player thinks of it as a property of the item.

Take an item with ID 5001 shown in cell A. The player clicks it, and A is selected and registered on OnCellSelectionChanged. The player scrolls, and A is initialised with item 5002, so its highlight goes off. When the player scrolls back, the object for 5001 lands in cell B, and B's Init also ends in Selected = false. The player now sees no selected item, even though CellClicked has put 5001 into SelectObject and no other click has happened.

There is a second, quieter effect. A cell that is reused for 5002 stays registered for the selection it had with 5001, because only OnSelectionChanged removes the registration. Today that does no visible harm, since the handler merely switches off a highlight that is already off. As soon as the highlight follows the item, the registration has to follow it too, otherwise the cell that currently shows the item is not told when the selection moves on.

My approach is to keep the selected item in one static field shared by all cells, and to have Init compare its own item with it. A cell that matches lights up and registers; a cell that does not match goes dark and drops any registration it still has. With the same example, A drops out when it receives 5002, and B ends Init with Selected equal to true when it receives 5001. If the player then clicks 5003 in cell C, the event turns B off and only C stays lit.

The obvious alternative is to read SelectObject back from the mediator instead of holding a field here. I decide against it because SelectObject belongs to the whole main UI, and other code may assign it for reasons that have nothing to do with this highlight. What ends a highlight today is OnCellSelectionChanged, so I want the remembered item to live exactly as long as that event allows, no longer and no shorter.

That leads to the one subtle part. If only cells listen, then while the selected item is scrolled out of view nobody listens, and an event raised at that moment would leave the remembered item behind to light up later. So the shared field gets its own static handler, ForgetSelectedItem, registered at click time and independent of any cell. It also means that a cell dropping its registration during scrolling never leaves the event empty while something is selected, which matters because CellClicked calls OnCellSelectionChanged directly.

The order inside CellClicked has to stay as it is. The event fires first, which clears the previous item and turns off every cell showing it, including this one on a repeat click. Only afterwards is the new item remembered and this cell registered. If the item were remembered before the event, the static handler from the previous selection would erase it at once. Because the event always comes first, the static handler is already gone when it is added again, so it does not pile up.

For comparison I use Equals on the item object rather than ItemID. Two backpack entries may well share an ID, and lighting up both after a click on one would be wrong. The price is that a list refilled with freshly created objects for the same entries loses the highlight, unless ItemBase defines its own equality; that is no worse than now, when every Init loses it. The field is typed as object since it is only ever compared, and null then simply means that nothing is selected.

Each cell also carries a flag saying whether it is registered. Init can run twice in a row with the same selected item, for instance on a refresh, and without the flag the cell would register twice. The flag also keeps Init away from the mediator unless a registration has to change, so filling a list before anything has been clicked does not start depending on the mediator being ready. It does assume that the mediator instance outlives the cells, which is probably so but worth checking.

Data that is not an ItemBase needs care. In that case Init keeps the old _curItemInfo, so a bare comparison could light up a cell on the strength of the item it held before. I therefore pass on whether this call delivered an item, and a cell without one always ends up dark, as it does now. Its contents and the quality of 1 stay as they are.

Restoring the highlight must stay purely visual. Init must not assign SelectObject, invoke OnItemBtnSelected or trigger the avatar preview, because those belong to a click and would fire repeatedly while scrolling. The new helper only adjusts the registration and Selected. OnSelectionChanged keeps its name, its protected access and its effect, so a derived class that calls it still gets a deselected, unregistered cell.

One consequence goes beyond scrolling. Since the field is static, a list that is closed and rebuilt from the same item objects comes up with the item still highlighted, and so would a second list using this component with the same objects. I think that is right as long as no selection change has been raised in between, but whether any screen expects to open with nothing lit still has to be checked.

A test should click a cell, initialise it with another item and expect it dark, then initialise a second cell with the first item and expect it selected without OnItemBtnSelected firing again. It should raise the event while the selected item is in no cell and expect a later Init with that item to stay dark. It should also initialise the selected cell twice, click elsewhere and expect exactly one cell lit, and pass something that is not an ItemBase to a selected cell and expect it dark.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Displays one backpack item as a cell in an infinite list and handles its selection. Init fills
 /// the icon, name, star sprite and child cells from an ItemBase. CellClicked publishes the item to
-/// MainUIMediator and may preview it on the avatar. It also joins the mediator's selection-changed
-/// event, so the next click on any cell turns this one off.
+/// MainUIMediator and may preview it on the avatar. The highlight belongs to the clicked item, not
+/// to the cell: whichever cell is given the selected item lights up and joins the mediator's
+/// selection-changed event, so the next click on any cell turns it off.
 /// </summary>
 public class UIAvatarBehavior : InfiniteItemBehavior {
     #region Variables
@@ -32,7 +33,7 @@
     public OBDATEC.BaseItemCell[] Displayers;
 
     /// <summary>
-    /// 该Cell选中状态
+    /// 该Cell选中状态，仅用于显示
     /// </summary>
     private bool _isSelected;
 
@@ -40,6 +41,17 @@
     /// 当前道具信息
     /// </summary>
     private OBDATEC.Protocol.ItemBase _curItemInfo;
+
+    /// <summary>
+    /// 当前选中的道具，所有Cell共用
+    /// Null when nothing is selected. It is kept while the item is scrolled out of view.
+    /// </summary>
+    private static object _selectedItemInfo;
+
+    /// <summary>
+    /// 该Cell是否已注册选择变化事件
+    /// </summary>
+    private bool _isListening;
 
     #endregion
 
@@ -61,6 +73,15 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the item held by this cell is the selected one.
+    /// </summary>
+    private bool HoldsSelectedItem {
+        get {
+            return _selectedItemInfo != null && _selectedItemInfo.Equals(_curItemInfo);
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -69,9 +90,11 @@
     /// 初始化道具
     /// </summary>
     public override void Init(object data) {
-        // Data that is not an ItemBase leaves the cell contents untouched and shows quality 1.
+        // Data that is not an ItemBase leaves the cell contents untouched, shows quality 1 and is
+        // never highlighted.
         var quality = 1;
-        if (data is OBDATEC.Protocol.ItemBase) {
+        var hasItem = data is OBDATEC.Protocol.ItemBase;
+        if (hasItem) {
             _curItemInfo = (OBDATEC.Protocol.ItemBase)data;
             foreach (var curItemCell in Displayers)
             {
@@ -96,22 +119,24 @@
             quality = OBDATEC.ItemDataUtility.GetItemQuality(_curItemInfo.SrcType, _curItemInfo.ItemID);
         }
         SetStar(quality);
-        Selected = false;
-    }
-
-    #endregion
-
-    /// <summary>
-    /// The order matters. Firing the selection-changed event first deselects and unsubscribes
-    /// whichever cell was selected, including this one on a repeat click. Only then does this cell
-    /// subscribe, so it is the only cell left registered.
+        RefreshSelection(hasItem);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The order matters. Firing the selection-changed event first forgets the previous item and
+    /// deselects and unsubscribes any cell showing it, including this one on a repeat click. Only
+    /// then is the new item remembered and this cell subscribed, so it is the only cell left
+    /// registered.
     /// </summary>
     public void CellClicked()
     {
         OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.SelectObject = _curItemInfo;
 		OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnItemBtnSelected.Invoke(_curItemInfo);
         OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnCellSelectionChanged();
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnCellSelectionChanged += OnSelectionChanged;
+        RememberSelectedItem(_curItemInfo);
+        StartListening();
 
         // Items found in AvatarGroupData are previewed in the variant for the current player's
         // gender.
@@ -125,9 +150,12 @@
         Selected = true;
     }
 
+    /// <summary>
+    /// Turns this cell off. The shared item is cleared separately by ForgetSelectedItem.
+    /// </summary>
     protected void OnSelectionChanged()
     {
-        OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnCellSelectionChanged -= OnSelectionChanged;
+        StopListening();
         Selected = false;
     }
 
@@ -147,6 +175,62 @@
 
     #endregion
 
+    #region Selection Tracking
+
+    /// <summary>
+    /// Matches the highlight and the event registration to the item just shown. Nothing is
+    /// published, and the mediator is touched only when the registration has to change.
+    /// </summary>
+    private void RefreshSelection(bool hasItem)
+    {
+        var isSelectedItem = hasItem && HoldsSelectedItem;
+        if (isSelectedItem)
+        {
+            StartListening();
+        }
+        else
+        {
+            StopListening();
+        }
+        Selected = isSelectedItem;
+    }
+
+    private void StartListening()
+    {
+        if (!_isListening)
+        {
+            _isListening = true;
+            OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnCellSelectionChanged += OnSelectionChanged;
+        }
+    }
+
+    private void StopListening()
+    {
+        if (_isListening)
+        {
+            _isListening = false;
+            OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnCellSelectionChanged -= OnSelectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Registers a handler of its own, so that a selection change also clears the item while no
+    /// cell is showing it.
+    /// </summary>
+    private static void RememberSelectedItem(OBDATEC.Protocol.ItemBase itemInfo)
+    {
+        _selectedItemInfo = itemInfo;
+        OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnCellSelectionChanged += ForgetSelectedItem;
+    }
+
+    private static void ForgetSelectedItem()
+    {
+        OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.OnCellSelectionChanged -= ForgetSelectedItem;
+        _selectedItemInfo = null;
+    }
+
+    #endregion
+
     private void OnClickAvatarEquip(OBDATEC.Common.AvatarData avatarData)
     {
         // A null AvatarData is reported to the mediator as an error, and no avatar update is sent.
